The dialog tests only ever leave a dialog through one of its buttons. Nothing checks that closing the window itself, the way a user walks away from a choice, behaves like Anuluj. Nothing checks that it leaves each filter label's text and Tag alone, even in the frmTypDok case where OK with nothing checked raises a warning. The cancel checks also pass without a failure if the handler never opens its dialog, because an unchanged label looks the same either way. Each filter link needs close-box coverage, and every pick should fail clearly when its dialog does not appear.

Every test here but the first step of the frmTypDok test goes through Pick. It registers a one-shot answer for a dialog name, lets the caller set the dialog up, and presses one named button, cmdOk by default or cmdCancel when asked. Then it clicks the link's handler on frmMain. So there are two ways out of a dialog under test: the OK path, which the assertions follow into the label, and the Anuluj path, which should leave the label alone. A third way out that a real user takes all the time is the window's close box. On a dialog shown modally, closing it ends the modal loop with a cancel result. If a handler tests for OK, that is harmless. If a handler acts on anything other than an explicit cancel, or if a dialog's closing logic touches its input, the label changes. None of the tests would notice.

The second weakness is quieter. After Harness.Click returns, Pick does not know whether its answer ever ran. Harness.Click probably invokes the handler synchronously, and the handler probably shows the dialog modally. That is why the existing assertions can read the label right after Pick returns. If the dialog does not open at all, though, the answer simply stays registered and Pick returns normally. The OK cases would mostly still catch that, because the label would not take the expected value. The cancel cases would not. Take the cancel step in DataDokSetsThePeriodAndAnulujLeavesIt. Today, if LOkresClick returned early without showing frmDataDok, Assert.Same(dt, label.Tag) and the "01-11-2026 - 30-11-2026" text check would both pass, because nothing touched the label. A check that the label was left alone proves nothing unless something first proves the dialog was there to leave.

Both points belong in Pick, so it grows an option rather than each test building its own answer. A null button becomes a request to close the form with f.Close() instead of clicking something. That is the same call the frmTypDok test already makes on MessageBoxForm to dismiss the warning, so I know the harness copes with a modal form being closed from inside an answer. A null button can't mean anything else, because there is no button with that name. I add a named constant, CloseBox, set to null so the call sites read as intent rather than as a bare null. A const string of null is legal, and it keeps the default of cmdOk and every existing call untouched.

For the second point, Pick keeps a local flag that the answer sets as its first act. After Harness.Click, Pick asserts the flag with a message naming the dialog and the handler. The flag is set before A_Answer runs, so a setup lambda that throws still counts as an opened dialog, and the exception surfaces on its own. This tightens every existing call, the OK ones included. It loosens nothing. Every test already expects its dialog to open, so none of them changes meaning.

I considered an alternative: write a bespoke Harness.Answer in each new case that closes the form, the way the frmTypDok test does for its three chained answers. That would duplicate the registration dance five times and still leave the vacuous-cancel problem in the older cases. Pick is where the one-dialog, one-exit pattern lives, so the exit choice belongs there too. I also thought about sending Escape to the dialog. That depends on each form having a CancelButton wired up, which I cannot be sure of for every dialog. Closing the form works on any of them.

With the option in place, each test gets a close-box case that first moves the dialog away from the label's current choice. Otherwise, leaving the label unchanged would be trivially true.

In ListDialogOffersItsEntriesAndKeepsTheChoice, the close case selects index 0 before closing. The first step already asserts that the list opens on the entry whose text is the label's starting "any" text. Index 0 is probably that entry, and in any case it differs from every A_nIndex in the InlineData, which are 2, 2, 1 and 2. After closing, Text must still be A_strOpis and Tag still A_nId. For frmStatusDok that means "wykonany" and 1, not whatever entry 0 would have produced.

In RodzajElemKeepsTheCheckedKinds, the last OK leaves every kind unchecked and the label reading "(żaden)". Tag keeps the four flags in checkbox order, and the first step shows that order as Towar, Usługa, Opakowanie, Komplet. So after that OK the Tag is four falses. The close case checks all four boxes and closes. Pressing OK there would give "(dowolny)". With the close box the label must stay "(żaden)" and Tag must still be all false.

In DataDokSetsThePeriodAndAnulujLeavesIt, the final OK sets rbDowolna, and since the dialog changes the container in place, dt.Type reads 0. The close case selects rbOkres and sets both pickers to a December range, then closes. The label must stay "(dowolna)", Tag must be the same dt object, and dt.Type must still be 0. This is the sharpest check, because an in-place container is exactly where a dialog could leak edits before OK is pressed.

In TowarKeepsTheChoiceAndAnulujLeavesIt, the last OK leaves a name search for "Sok". The existing code never pins down which Type a name search uses, so I record pc.Type before the close case and compare it afterwards rather than invent a number. The close case switches to rbLista and closes. Tag must still be pc, Type must equal the recorded value, and the label must still read "nazwa zaczyna się od \"Sok\"".

The frmTypDok case is the interesting one. In that dialog, OK with nothing checked raises "Należy wybrać conajmniej jeden typ dokumentu." and keeps the dialog open. The close case unchecks everything through LinkOdznaczLinkClicked and then closes the window. That must not warn, because the user is not confirming anything. If a warning did appear with no answer waiting, the test would stall behind a modal box. So before the pick I register a MessageBoxForm answer that records any text and closes the box, and afterwards I assert that the recorded text is null. The label must keep "(dowolny dokument sprzedaży)", Tag must be the same list, and that list must still hold 13 types. If the dialog cleared its input list in place when Odznacz was clicked, the count would show it. An unused MessageBoxForm answer left registered at the end is harmless, because Run calls Harness.Reset before the next test.

The header comment describes Pick as pressing one button and cmdCancel as the way to leave Text and Tag alone. Both statements become incomplete, so I extend it. It should say that a pick can also close the dialog from its close box, and that Pick fails when the handler never opens the dialog. The Pick comment itself says the button defaults to cmdOk, and I extend it to explain what a null button does. No other file calls Pick or Run, and every existing call keeps its current meaning.

@@ -2,10 +2,11 @@
  * Drives each filter link's click handler on frmMain and answers the dialog it opens from a
  * callback registered with Harness.Answer, then checks the text and Tag the link's label is left
  * with. Run gives every test a fresh form that is closed at the end, and Pick registers a one-shot
- * answer that sets the dialog up and presses one button before clicking the handler. Several tests
+ * answer that sets the dialog up and presses one button, or closes the dialog from its close box,
+ * before clicking the handler; Pick fails if the handler never opened the dialog. Several tests
  * open a dialog a second time to show that it starts from the label's current choice, and that
- * cmdCancel leaves Text and Tag as they were. The frmTypDok test chains three answers, so that a
- * warning message box can be handled while that dialog stays open.
+ * cmdCancel or the close box leaves Text and Tag as they were. The frmTypDok test chains three
+ * answers, so that a warning message box can be handled while that dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,32 @@
         /// <summary>
         /// Clicks the link's handler; A_Answer sets the dialog, then its A_strButton is clicked.
         /// </summary>
+        /// <summary>
+        /// Passed to Pick as the button, it closes the dialog from its close box instead.
+        /// </summary>
+        const string CloseBox = null;
+
         static void Pick(frmMain A_Form, string A_strHandler, string A_strDialog, Action<Form> A_Answer, string A_strButton = "cmdOk")
         {
             // Registered before the click, because the handler opens the dialog and the answer
-            // must already be waiting for it. The button defaults to cmdOk.
+            // must already be waiting for it. The button defaults to cmdOk; CloseBox closes the
+            // dialog without any button, the way a user dismisses it without a choice.
+            bool bAnswered = false;
             Harness.Answer(A_strDialog, f =>
             {
+                bAnswered = true;
                 A_Answer(f);
-                Harness.Get<Button>(f, A_strButton).PerformClick();
+                if (A_strButton == CloseBox)
+                    f.Close();
+                else
+                    Harness.Get<Button>(f, A_strButton).PerformClick();
                 return true;
             });
             Harness.Click(A_Form, A_strHandler);
+            // The handler shows the dialog modally, so the answer has run by now. If it has not,
+            // the dialog never opened and a check that the label was left alone would prove
+            // nothing.
+            Assert.True(bAnswered, A_strDialog + " was not opened by " + A_strHandler);
         }
 
         static T Get<T>(Form A_Form, string A_strName)
@@ -107,6 +123,23 @@
                 Pick(form, "LTypDokClick", "frmTypDok", f => Harness.Call(f, "LinkZaznaczLinkClicked", null, null));
                 Assert.Equal("(dowolny dokument sprzedaży)", label.Text);
                 Assert.Equal(13, ((List<DocType>)label.Tag).Count);
+
+                // Closing the window is not a confirmation: even with every type unchecked no
+                // warning appears, and the label keeps its text and the same list of 13 types.
+                // A warning, if one appeared, is taken here so that it cannot block the test.
+                List<DocType> docs = (List<DocType>)label.Tag;
+                string strUnexpected = null;
+                Harness.Answer("MessageBoxForm", f =>
+                {
+                    strUnexpected = Harness.MessageText(f);
+                    f.Close();
+                    return true;
+                });
+                Pick(form, "LTypDokClick", "frmTypDok", f => Harness.Call(f, "LinkOdznaczLinkClicked", null, null), CloseBox);
+                Assert.Null(strUnexpected);
+                Assert.Equal("(dowolny dokument sprzedaży)", label.Text);
+                Assert.Same(docs, label.Tag);
+                Assert.Equal(13, docs.Count);
             });
         }
 
@@ -142,6 +175,11 @@
                 Assert.Equal(A_nIndex, nIndexAgain);
                 Assert.Equal(A_strOpis, label.Text);
                 Assert.Equal(A_nId, label.Tag);
+
+                // Moving to the first entry and closing the window leaves the choice as well.
+                Pick(form, A_strHandler, A_strDialog, f => Get<ListBox>(f, "lbLista").SelectedIndex = 0, CloseBox);
+                Assert.Equal(A_strOpis, label.Text);
+                Assert.Equal(A_nId, label.Tag);
             });
         }
 
@@ -178,6 +216,14 @@
                     Get<CheckBox>(f, "chkTowar").Checked = Get<CheckBox>(f, "chkUsluga").Checked =
                     Get<CheckBox>(f, "chkOpakowanie").Checked = Get<CheckBox>(f, "chkKomplet").Checked = false);
                 Assert.Equal("(żaden)", label.Text);
+                Assert.Equal(new[] { false, false, false, false }, (bool[])label.Tag);
+
+                // Checking every kind and closing the window keeps "(żaden)" and the four flags.
+                Pick(form, "LRodzajElementuClick", "frmRodzajElem", f =>
+                    Get<CheckBox>(f, "chkTowar").Checked = Get<CheckBox>(f, "chkUsluga").Checked =
+                    Get<CheckBox>(f, "chkOpakowanie").Checked = Get<CheckBox>(f, "chkKomplet").Checked = true, CloseBox);
+                Assert.Equal("(żaden)", label.Text);
+                Assert.Equal(new[] { false, false, false, false }, (bool[])label.Tag);
             });
         }
 
@@ -207,6 +253,18 @@
                 // OK with rbDowolna changes the same object in place, so the earlier reference dt
                 // now reads Type 0.
                 Pick(form, "LOkresClick", "frmDataDok", f => Get<RadioButton>(f, "rbDowolna").Checked = true);
+                Assert.Equal("(dowolna)", label.Text);
+                Assert.Equal(0, dt.Type);
+
+                // The container is changed in place on OK, so closing the window after picking a
+                // period must not leak that period into it.
+                Pick(form, "LOkresClick", "frmDataDok", f =>
+                {
+                    Get<RadioButton>(f, "rbOkres").Checked = true;
+                    Get<DateTimePicker>(f, "dtpOd").Value = new DateTime(2026, 12, 1);
+                    Get<DateTimePicker>(f, "dtpDo").Value = new DateTime(2026, 12, 31);
+                }, CloseBox);
+                Assert.Same(dt, label.Tag);
                 Assert.Equal("(dowolna)", label.Text);
                 Assert.Equal(0, dt.Type);
             });
@@ -257,6 +315,13 @@
                 // name.
                 Assert.Same(pc, label.Tag);
                 Assert.Equal("nazwa zaczyna się od \"Sok\"", label.Text);
+
+                // Switching back to rbLista and closing the window keeps the name search.
+                int nType = pc.Type;
+                Pick(form, "LTowarClick", "frmTowar", f => Get<RadioButton>(f, "rbLista").Checked = true, CloseBox);
+                Assert.Same(pc, label.Tag);
+                Assert.Equal(nType, pc.Type);
+                Assert.Equal("nazwa zaczyna się od \"Sok\"", label.Text);
             });
         }
     }
